The desktop program cannot tell when the link to the service comes up or drops. The proxy reconnects quietly, and callers can only poll IsConnected. The proxy should raise a notification when the link is established and when it is lost, so the window can show the service's availability.

Today `Run` sets `IsConnected = true` once the socket is open and sets it back to false after the read loop ends or throws. Nothing tells anyone that either of these happened. A request that times out also drops the link by closing the stream, which ends the read loop. For the desktop program, the service going away looks the same as a service that sends no events, unless it keeps polling `IsConnected`. The proxy already has events for state changes and reloads, and a connection event belongs next to them as `ConnectionChanged`, carrying a bool.

The tricky part is the thread it fires on. If it were raised directly on the `Run` thread, a handler that marshals onto the window's thread could block the only reader of replies. The comment in `Connect` names exactly that hazard for service events. So the connection events should go through the same ordered event thread. That queue holds strings today, and a made-up marker string could in principle collide with something the service sends. The cleaner option is to queue actions instead. `events` becomes a collection of `Action`, the consumer simply runs each one, and a service line becomes `() => OnEvent(evt)`. Service events keep their order, and the connection changes are ordered with them: "up" always comes before the service's first event, and "down" comes after its last.

For the edge cases, `false` must fire only for a link that actually was up. While the service is not running, every attempt fails in `client.Connect`, and raising "down" every 500 ms would be noise. A local `wasConnected` set right after `IsConnected = true` handles this. When `Request` gives up after 30000 ms, it closes the stream, and `Run` then raises `false` exactly once. The "up" notification is queued before the thread-pool work that fetches state and options, so a handler may still see the previous `AvState`. A test should cover both flows. With the service stopped, there are repeated failed attempts and no events. With the service started and then stopped, there is one `true` followed by one `false`.

Existing callers notice nothing else. `EngineReloaded`, `SavapiChangedState` and the message callback still run on the event thread, in arrival order.

@@ -18,7 +18,7 @@
     private readonly Action optionsLoaded;
     private readonly object requestLock = new object();
     private readonly BlockingCollection<string> replies = new BlockingCollection<string>();
-    private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+    private readonly BlockingCollection<Action> events = new BlockingCollection<Action>();
     private StreamWriter writer;
 
     public ServiceProxy(Action<string> engineMessage, Action optionsLoaded)
@@ -30,6 +30,9 @@
     public event Action EngineReloaded;
 
     public event Action<SavapiHelper.SavapiState> SavapiChangedState;
+
+    /// <summary>Raised with true when the link to the service comes up and with false when it is lost, on the event thread and in order with the service's events.</summary>
+    public event Action<bool> ConnectionChanged;
 
     public bool IsConnected { get; private set; }
 
@@ -49,7 +52,7 @@
       new Thread(Run) { IsBackground = true }.Start();
       // Events run on their own thread, in order: a handler that waits for the thread making a
       // request (Invoke onto the window's thread) must not hold up that request's reply.
-      new Thread(() => { foreach (string evt in events.GetConsumingEnumerable()) OnEvent(evt); }) { IsBackground = true }.Start();
+      new Thread(() => { foreach (Action evt in events.GetConsumingEnumerable()) evt(); }) { IsBackground = true }.Start();
     }
 
     public void SetApEnable(bool enable) => ReadState(Request("SETAP " + enable));
@@ -102,6 +105,7 @@
       int port = int.Parse(settings.Get(EngineHost.PortKey, EngineHost.DefaultPort));
       while (true)
       {
+        bool wasConnected = false;
         try
         {
           using (TcpClient client = new TcpClient())
@@ -111,12 +115,17 @@
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
             writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
             IsConnected = true;
+            wasConnected = true;
+            events.Add(() => ConnectionChanged?.Invoke(true));
             ThreadPool.QueueUserWorkItem(_ => { GetAvSavapiState(); GetOptions(); });
             string line;
             while ((line = reader.ReadLine()) != null)
             {
               if (line.StartsWith("EVENT "))
-                events.Add(line.Substring(6));
+              {
+                string evt = line.Substring(6);
+                events.Add(() => OnEvent(evt));
+              }
               else
                 replies.Add(line);
             }
@@ -127,6 +136,8 @@
         }
         IsConnected = false;
         writer = null;
+        if (wasConnected)
+          events.Add(() => ConnectionChanged?.Invoke(false));
         Thread.Sleep(500);
       }
     }
